The parameter attribute helper only reports the size of one parameter at a time. Code that reads or writes several consecutive parameters as a block has to add the sizes up itself. Callers need one call that gives the combined size of a set of parameters, with the same strict checks as today.

Today `GetSize` takes a single enum value and confirms at run time that it really is an `Enum`. It then reads its `ParameterSizeAttribute` and fails through `ExceptionalVerify.NullArgument` if the attribute is missing. That works for one parameter. Anything that works with a group of parameters, such as sizing a buffer for a block transfer, has to write its own loop. Each such loop is a new chance to skip the checks or get the sum wrong. Sizing is this helper's job, so the sum belongs here.

I will add a generic `GetTotalSize<T>(IEnumerable<T>)` with the same `where T : struct` constraint. It calls `GetSize` for each element. This keeps the rules in one place: a wrong generic type or a missing size attribute on any element raises exactly the error that `GetSize` raises today. I thought about a `params T[]` overload of `GetSize`. I rejected it because it would sit awkwardly next to the existing single-value signature and could make existing calls ambiguous. A separate name leaves `GetSize` and `GetAccessModifier` untouched, so current callers that pass a single value compile and behave as before. The only other change is a `System.Collections.Generic` import for `IEnumerable<T>`.

On edge cases, a null sequence is rejected with `ExceptionalVerify.NullArgument`, in the same style the file already uses for missing attributes. An empty sequence returns 0. A value that appears twice is counted twice, because a block that repeats a parameter really does take up its space twice. The sum uses plain `int` arithmetic. Parameter sizes are probably small enough that overflow is not a practical concern.

Take two parameters whose attributes declare sizes 2 and 4. At present a caller gets 2 and 4 from two separate `GetSize` calls and must add them. With the new method, passing both values returns 6, and passing an empty list returns 0. A test should check the sum for a small set, the result 0 for an empty set, and the failure when one element lacks `ParameterSizeAttribute`. It should also check that a non-enum struct type fails with "ParameterAttributeHelper: wrong generic type".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.galnoria.jaltelix.Utils;
 
 namespace com.galnoria.jaltelix.IoLinkMasters.IQMaster
@@ -30,6 +31,26 @@
         }
 
         /// <summary>
+        /// Gets the combined size of several parameters, as defined by their <see cref="ParameterSizeAttribute"/> attributes.
+        /// </summary>
+        /// <typeparam name="T">Struct</typeparam>
+        /// <param name="enumValues">The enum values.</param>
+        /// <returns>Sum of the Size attributes of all given enum values; 0 for an empty sequence.</returns>
+        /// <exception cref="ExceptionalVerify">If Size attribute is not defined for any of the enum values.</exception>
+        public static int GetTotalSize<T>(IEnumerable<T> enumValues) where T : struct
+        {
+            ExceptionalVerify.NullArgument(enumValues, "ParameterAttributeHelper: GetTotalSize: enumValues");
+
+            int total = 0;
+            foreach (T enumValue in enumValues)
+            {
+                total += GetSize(enumValue);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Gets the access modifier defined by <see cref="ParameterAccessAttribute"/> attribute in enum.
         /// </summary>
         /// <typeparam name="T">Struct<see cref="ParameterAccess">access modifier</see>.</typeparam>
